Explosions deal damage to the bodies in their radius but never move them, so a crate or barrel beside a grenade blast stays still. Let whoever triggers an explosion optionally give it a push that throws physics bodies outward. Explosions that don't ask for it must behave as now.

For each body in the blast, the present code works out a damage factor, looks for ITakeDamage on it and skips the body if there is none. A plain prop with a Rigidbody therefore gets nothing from the blast, and a damageable body only loses health. MakeExplosion also takes no argument through which a caller could ask for more.

I add an optional pushForce as the last parameter, defaulting to 0. The grenade and the shell pass their arguments by position and stop at the sound source, so they still compile and push nothing. The push has to come before the ITakeDamage lookup, because the continue there would skip exactly the props that most need it. Each root is already counted once, so a body with several colliders gets one push. I read the Rigidbody from that same root, as is done for ITakeDamage; one that sits only on a child object is not pushed, which I accept for now.

I could scale the force by damageFactor, but that measures to the root position and drops to 0 when a large body's root lies outside the radius. AddExplosionForce measures to the body's surface instead. With radius 5, a root 6 units away and a surface 4 units away, damageFactor is 1 - 1.2, clamped to 0, while a pushForce of 10 still gives an impulse of about 2. A crate whose surface is 1 unit away gets about 8, where today it gets nothing. I use ForceMode.Impulse because the call happens once; the default mode is meant for force applied over many physics steps and would barely show.

The push sits with the damage, so it follows the same IsMainControl rule; whether moved props reach other clients probably depends on how they are synchronised, which still has to be checked. A replayed shell passes 0 damage, so if it ever sets a push it will have to pass 0 for that as well. Tests should pin down that the default leaves a Rigidbody at rest, that a prop without ITakeDamage moves away from the center, and that two colliders on one root give a single push.

@@ -3,6 +3,8 @@
  * near and plays an optional sound. Damage is dealt only when NetworkMainController.IsMainControl
  * is true. Each root object with a non-trigger collider in the sphere is counted once. Damage
  * falls linearly from full at the center to zero at the radius and is halved for the owner's team.
+ * With a pushForce above zero, root objects that have a Rigidbody are also pushed away from the
+ * center, under the same network condition as damage.
  * The effect object is destroyed after lifeTime.
  */
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
             float lifeTime, 
             ITakeDamage owner, 
             AudioSource audioSource = null,
-            Quaternion explosionUpDirection = default)
+            Quaternion explosionUpDirection = default,
+            float pushForce = 0.0f)
         {
             var explosion = Object.Instantiate(explosionEffect, explosionPosition, explosionUpDirection);
             // Parenting the sound to the effect makes it part of the effect, which is destroyed
@@ -54,6 +57,18 @@
                     float damageFactor = 1.0f - (Vector3.Distance(body.position, explosionPosition) / explosionRadius);
                     damageFactor = Mathf.Clamp(damageFactor, 0.0f, 1.0f);
 
+                    // Bodies that cannot take damage are pushed too, so this comes before the check
+                    // below. The push weakens with the distance to the surface of the body, not to
+                    // its root, and as an impulse it moves heavier bodies less.
+                    if (pushForce > 0.0f)
+                    {
+                        var pushedBody = body.GetComponent<Rigidbody>();
+                        if (pushedBody != null)
+                        {
+                            pushedBody.AddExplosionForce(pushForce, explosionPosition, explosionRadius, 0.0f, ForceMode.Impulse);
+                        }
+                    }
+
                     var takeDamage = body.GetComponent<ITakeDamage>();
                     if (takeDamage == null)
                     {
